The background picker can only be driven by pointing at a thumbnail and clicking it. There is no way to step to the neighbouring background from the keyboard, or from another frame, without knowing its index. The grid also does not reliably show which background is active. The unmasked look sticks to whichever thumbnail was hovered last, and it is never set when the picker opens. Stepping forwards and backwards through all scenes should be possible, with optional wrap-around and optional arrow-key control, and the active thumbnail should always be the only unmasked one.

Today every change of background starts in Setbtns. Each thumbnail's onClick lambda compares DevideScreenPlayer.Ins.currentBgIdx with its own slot. If they differ, it calls moveAndScale.SetTargetIdx(i), and that later raises OnTargetChange. Nothing else in this class ever calls SetTargetIdx. So the only route to another scene is a pointer click on a specific thumbnail. A desk user with a keyboard, or another frame that wants a "next scene" action, would have to copy the index arithmetic that SetUI and OnTargetChange already do.

That arithmetic is spread around. SetUI computes the number of scenes as DevideScreenPlayer.Ins.textures.Length + modelName.Count. Stepping needs the same number to know where the end is. Rather than write that sum a second time, I want one small helper that returns it. SetUI's count line will use the helper, so the two can never drift apart. The value SetUI gets is identical to today's, so the header text "N场景" and the number of thumbnails built do not change.

For stepping itself I plan a public method that takes a signed step and two thin wrappers for +1 and -1. The core reads the current index from DevideScreenPlayer.Ins.currentBgIdx, adds the step, and folds the result into the range [0, count - 1]. It then hands the target to moveAndScale.SetTargetIdx, exactly as a click does. I deliberately go through SetTargetIdx and not straight into the OnTargetChange body. That way MoveAndScale keeps whatever bookkeeping it does before it raises the event, and the mask transition, the SetModelView switch and the large-image loading all stay in one place.

Folding has two sensible behaviours, so I am making it a public bool with wrap-around as the default. With wrapping, the target is taken modulo count and a negative remainder is lifted by adding count. Without wrapping, it is clamped to the ends. In either case, if the folded target equals the current index, the method returns without calling SetTargetIdx. That mirrors the click handler's early return when the current background is clicked again. It also means a non-wrapping step at either end is a quiet no-op rather than a reload of the same scene.

A worked example: suppose the inspector leaves modelName empty. Start then appends "Tex1", so modelName.Count is 1. With three entries in textures, count is 4. With currentBgIdx at 3 and a forward step, the raw target is 4. Wrapping gives 4 % 4 = 0, so SetTargetIdx(0) runs. Index 0 is below modelName.Count and equal to 0, so OnTargetChange calls SetModelView(true) and fades the mask out. Without wrapping, 4 clamps to 3, which equals the current index, so nothing happens. Stepping backwards from 0 gives -1. Wrapping turns that into 3 (since -1 % 4 is -1 in C#, plus 4), and OnTargetChange computes idx = 3 - 1 = 2 and loads "VRBG_b/" plus textures[2].name. Clamping gives 0, so again nothing.

I also want to be robust when currentBgIdx does not point at a valid slot, for instance before the first selection if it starts out negative or stale. The arithmetic handles that without a special case. From -1, a forward step gives 0. A clamped step from an out-of-range high value lands on count - 1. If count is zero or the step is zero, the method returns at once, so a picker with no scenes never calls SetTargetIdx with a meaningless index.

For keyboard control I am adding a second public bool, on by default. When it is set, Update checks Input.GetKeyDown for the right and left arrow keys and calls the forward or backward wrapper. The else-if means one key per frame at most. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I put the check before the existing tween block so the tween logic is untouched. Update only runs while the frame's object is active. So once the frame is closed, which VR_PlayerControllerFrame does through VRMgr.GetFrame("VR_ChangeBGFrame").Close(), the arrows probably stop acting on it. The flag lets a scene that uses the arrows for something else switch this off.

The second half of the need is feedback. A user stepping with the keyboard has no pointer on a thumbnail, so nothing shows where they landed. Today a thumbnail's mask is only touched in onEnter, which disables it, and in onExit, which re-enables it unless that slot is currentBgIdx. Say the user selects 2, hovers away, then selects 3. Thumbnail 2 keeps its mask off until the pointer passes over it again. Thumbnail 3 only shows as unmasked if it happened to be hovered. And SetUI, which Loaded calls every time the frame opens, never touches the masks at all. So the opening state is whatever the prefab or the last hover left behind.

To fix that I am adding a private refresh that walks objs and sets each mask's enabled to whether its index differs from currentBgIdx. The selected thumbnail is then the only unmasked one. That is the same rule onExit already applies one thumbnail at a time, so the hover comment about the mask staying off on the selection remains true. The refresh guards against objs being null, because Start creates the list and the refresh could in principle run before it. It loops over all of objs rather than only count entries. Any extra thumbnails left from an earlier, larger SetUI are simply masked, which is harmless.

The refresh runs in two places. The first is at the end of SetUI, after the loop, so every opening and every texture selection (that branch of OnTargetChange calls SetUI) ends with the right marking. The second is in OnTargetChange immediately after currentBgIdx is assigned and before ViewMaskIn starts. That covers the model branch, which never calls SetUI. It also marks the new choice during the transition rather than after it, for clicks and arrow steps alike. For the texture branch the refresh therefore runs twice. That is cheap and keeps both paths simple.

One interaction is acceptable but worth knowing. If the pointer is resting on a non-selected thumbnail when an arrow step lands elsewhere, the refresh re-enables that thumbnail's mask even though it is hovered. The next onEnter turns it off again, and onExit would have re-enabled it anyway. I prefer the grid to show the selection unambiguously over tracking hover state here, since the hover handlers do not record it.

I considered hooking into Tween and TweenPositionAndScale to slide the grid to the stepped-to thumbnail. Nothing in this class calls Tween today. Its layout loop also only positions the first textures.Length thumbnails, which begin with the model slots, so the last modelName.Count thumbnails are left out. Wiring stepping into it would drag in a layout rework that is a separate problem. I also considered checking VRMgr.ListenButtonClick before stepping, so a key press cannot interrupt a running mask transition. But this class only ever assigns that flag, and whatever reads it lives elsewhere. So I keep arrow steps on the same footing as clicks: they both go through SetTargetIdx and are subject to whatever MoveAndScale does with a new target mid-transition.

A test should pin down the folding: count 4 with wrapping, forward from 3 gives 0 and backward from 0 gives 3. Without wrapping, both ends produce no SetTargetIdx call, and a step onto the current index never calls it. Another case is count 0, where nothing happens. The marking should be checked too: after selecting 2 and then 3, exactly objs[3] has its mask disabled, and after Loaded only the slot equal to currentBgIdx is unmasked. Finally, SetUI must still produce "N场景" with N equal to textures.Length plus modelName.Count, and the same set of thumbnails as before.

@@ -33,6 +33,15 @@
     int current;
     bool tween;
     float time;
+    /// <summary>
+    /// When true, the left and right arrow keys step to the previous and next background.
+    /// </summary>
+    public bool arrowKeyStep = true;
+    /// <summary>
+    /// When true, stepping past the last background goes to the first one and stepping before the
+    /// first goes to the last; when false, stepping stops at either end.
+    /// </summary>
+    public bool wrapStep = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +54,8 @@
         moveAndScale.OnTargetChange = (int i) =>
         {
             DevideScreenPlayer.Ins.currentBgIdx = i;
+            // Marks the new choice at once, also for model scenes, which never call SetUI.
+            RefreshSelection();
             // Button listening is switched off before the mask transition begins.
             VRMgr.ListenButtonClick = false;
             VR_MaskFrame.Ins.ViewMaskIn(() =>
@@ -85,7 +96,7 @@
 
     void SetUI()
     {
-        int count = DevideScreenPlayer.Ins.textures.Length + modelName.Count;
+        int count = SceneCount();
         text.text = count + "场景";
         // Step between thumbnail centres at small scale: 320 * 0.7 + 30 = 254.
         moveDis = x * smallScale + dis;
@@ -112,6 +123,7 @@
             objs[i].gameObject.SetActive(true);
             Setbtns(i);
         }
+        RefreshSelection();
     }
 
     void Setbtns(int i)
@@ -143,6 +155,80 @@
         {
             CameraController.ClickAudio();
         };
+    }
+
+    /// <summary>
+    /// Number of selectable scenes: the model scenes followed by the textures.
+    /// </summary>
+    int SceneCount()
+    {
+        return DevideScreenPlayer.Ins.textures.Length + modelName.Count;
+    }
+
+    /// <summary>
+    /// Leaves only the thumbnail of the current background unmasked.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (objs == null)
+        {
+            return;
+        }
+        int selected = DevideScreenPlayer.Ins.currentBgIdx;
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].mask.enabled = i != selected;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step scenes from the current background, wrapping or clamping at the
+    /// ends according to wrapStep. Landing on the current background does nothing, like clicking it.
+    /// </summary>
+    public void StepBackground(int step)
+    {
+        int count = SceneCount();
+        if (count == 0 || step == 0)
+        {
+            return;
+        }
+        int from = DevideScreenPlayer.Ins.currentBgIdx;
+        int target = from + step;
+        if (wrapStep)
+        {
+            target %= count;
+            if (target < 0)
+            {
+                target += count;
+            }
+        }
+        else
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > count - 1)
+            {
+                target = count - 1;
+            }
+        }
+        if (target == from)
+        {
+            return;
+        }
+        // Goes through MoveAndScale like a click, which later raises OnTargetChange.
+        moveAndScale.SetTargetIdx(target);
+    }
+
+    public void NextBackground()
+    {
+        StepBackground(1);
+    }
+
+    public void PreviousBackground()
+    {
+        StepBackground(-1);
     }
 
     /// <summary>
@@ -194,6 +280,17 @@
 
     void Update()
     {
+        if (arrowKeyStep)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                NextBackground();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                PreviousBackground();
+            }
+        }
         if (tween)
         {
             time += Time.deltaTime;
